The push service ignores unregistration. When GCM reports that a registration id is withdrawn, nothing happens. The notification hub keeps the registration for that id with its route-type tag, so tagged sends still target a dead id. `RegistrationID` also keeps reporting the old value.

When GCM withdraws an id, the hub registrations for it should be removed. `RegistrationID` should be cleared, but only if it still holds that id. A hub registration that finishes after its id was withdrawn must not be left behind. This has to work even when a fresh service instance handles the unregistration.

Today the service only reacts to registration. `OnRegistered` stores the id in the static `RegistrationID`. It creates a `NotificationHub`, clears any earlier hub registrations for the id and then registers it again with a tag built from `SessionState.RouteType.ToString("G")`. `OnUnRegistered` has an empty body, so an unregistration from GCM has no effect on the hub or on the stored id.

That leaves two stale pieces of state. The first is on the hub. The registration for the withdrawn id keeps its route-type tag, so every send tagged with that route type keeps including that id. The second is in the app: `RegistrationID` still returns the withdrawn id, although its comment presents it as the current registration. Anything that reads it would act on an id GCM no longer honours.

The obvious fix is for `OnUnRegistered` to call `Hub.UnregisterAllAsync(registrationId)`, the same call `OnRegistered` already uses to clear old registrations. It should also null out `RegistrationID`. Two details make the simple version wrong, though.

The first detail is where the hub comes from. Today `Hub` is an instance auto-property that is only assigned inside `OnRegistered`, using two string literals written inline. Android is free to destroy the service and create a new instance for a later intent. An instance handling only the unregistration would find `Hub` null. I could copy the literals into `OnUnRegistered`, but then the hub name and connection string would live in two places that must stay in step. Instead I move both values into `AndroidConstants`, next to `SenderId`, with their values unchanged. `Hub` becomes a getter that creates the hub from those constants the first time it is needed. `OnRegistered` then no longer builds a fresh hub on every registration; it uses the same lazily created one. Nothing outside the class can see `Hub`, so this does not affect other code.

The second detail is ordering. `OnRegistered` is `async void`, and its own comment says the hub calls finish after the callback has returned. So an unregistration for the same id can arrive while `RegisterNativeAsync` is still in flight. `OnUnRegistered` would then clear the hub first, and the pending registration would complete afterwards, recreating exactly the registration we meant to remove. To close that gap, `OnRegistered` checks once more after its hub calls. If `RegistrationID` no longer equals the id it registered, it calls `UnregisterAllAsync` for that id again. This check also covers a newer registration with a different id overtaking an older one. The older id is then no longer current, so its freshly made hub registration is removed instead of lingering next to the new one.

Clearing `RegistrationID` must also be conditional. GCM can hand out a new id and then withdraw the old one, or deliver the two intents close together. An unconditional reset in `OnUnRegistered` could wipe a newer, valid id. So the clear happens only when the stored value equals the id being withdrawn. Because the continuations of the async registration probably run on pool threads, not the intent thread, the compare-and-clear and the assignment in `OnRegistered` both go through a private static lock object. A small helper reads the current id under the same lock, so the post-registration check and the clearing agree on what "current" means.

I keep error handling in the file's existing style. Hub failures in `OnRegistered` are already swallowed with an empty `catch (Exception)`, and the unregistration path does the same. A failed hub removal should not crash the service. There is nothing useful to retry from inside this callback, and a later registration will clear the id's old hub registrations anyway. I add one `Log.Verbose` line in `OnUnRegistered`, matching the "GCM Registered" line, so unregistrations show up in the same log tag.

The id passed to `OnUnRegistered` may be null or empty, depending on what the push library extracts from the intent; I have not confirmed which. Calling the hub with an empty id makes no sense. So after the conditional clear, the method returns early in that case. The clear itself is harmless then: it only fires if `RegistrationID` equals that same empty value.

I considered skipping the lock and relying on the intents being handled one at a time. The hub work continues after the callback returns, however, so the serialisation of the intents does not cover the continuations. A plain lock around three short statements is cheap. I also considered refusing to set `RegistrationID` until the hub registration succeeds. That would change when the property becomes non-null for current readers, and it is not what this task is about, so the assignment stays where it is.

As an example, assume a device registered with id "A". Today a later GCM unregistration for "A" leaves `RegistrationID` at "A" and leaves the hub registration for "A" tagged with the route-type name. With the new lines, `RegistrationID` becomes null and `UnregisterAllAsync("A")` runs against the hub.

A second example: `OnRegistered("B")` runs, setting `RegistrationID` to "B", and then `OnUnRegistered("A")` arrives for the older id. Today nothing happens either way. Now the compare fails because "B" is not "A", so `RegistrationID` stays "B". The hub registrations for "A" are removed, and those for "B" stay untouched.

For the race, take this sequence. `OnRegistered("A")` is awaiting `RegisterNativeAsync` when `OnUnRegistered("A")` clears the id and removes the hub registrations. Then the pending call completes and recreates one. Today that registration would survive indefinitely. Now the post-registration check sees `RegistrationID` is null rather than "A" and removes it again.

Comments need to follow. The file header describes the service's behaviour and should now mention unregistration. The `RegistrationID` summary says it is set in `OnRegistered` and null until the first registration. That stays true, but it must add that the property is cleared again when its id is withdrawn. The `OnRegistered` summary should note that the id is re-checked once the hub calls finish.

A test should pin down four things. An unregistration for the current id clears `RegistrationID` and removes the hub registrations. An unregistration for a stale id leaves a newer `RegistrationID` alone but still removes the stale hub registrations. A registration that completes after its id was withdrawn ends with no hub registration for that id. An unregistration handled by a freshly constructed service instance reaches the hub instead of failing on a missing hub.

@@ -3,8 +3,9 @@
  * declared for the receive, registration and retry intents, hands them to PushHandlerService
  * through its generic base class. On registration, the service stores the registration id, removes
  * any earlier hub registrations for that id, and then registers again with a tag for the current
- * route type. An incoming message with a non-empty "message" extra becomes a notification that
- * opens the splash screen when tapped.
+ * route type. When GCM withdraws a registration id, the service removes the hub registrations for
+ * that id and forgets it, unless a newer id has already replaced it. An incoming message with a
+ * non-empty "message" extra becomes a notification that opens the splash screen when tapped.
  */
 using Android.App;
 using Android.Content;
@@ -43,11 +44,40 @@
     {
         /// <summary>
         /// Set in OnRegistered and readable from anywhere; it is null until the first registration
-        /// arrives.
+        /// arrives, and it goes back to null when GCM withdraws the id it holds.
         /// </summary>
         public static string RegistrationID { get; private set; }
 
-        private NotificationHub Hub { get; set; }
+        // Guards RegistrationID, because the hub calls in OnRegistered finish on other threads
+        // while OnUnRegistered may be comparing and clearing it.
+        private static readonly object RegistrationLock = new object();
+
+        private NotificationHub hub;
+
+        /// <summary>
+        /// Created on first use, so a service instance that only handles an unregistration can
+        /// still reach the hub.
+        /// </summary>
+        private NotificationHub Hub
+        {
+            get
+            {
+                if (hub == null)
+                    hub = new NotificationHub(AndroidConstants.NotificationHubName, AndroidConstants.NotificationHubConnectionString);
+                return hub;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given id is still the one GCM last registered.
+        /// </summary>
+        private static bool IsCurrentRegistration(string registrationId)
+        {
+            lock (RegistrationLock)
+            {
+                return RegistrationID == registrationId;
+            }
+        }
 
         public PushHandlerService()
          : base(new string[] { AndroidConstants.SenderId })
@@ -57,13 +87,16 @@
 
         /// <summary>
         /// Because this is async void, the base class cannot await it, so the awaited hub calls
-        /// finish after the callback has returned.
+        /// finish after the callback has returned. GCM may withdraw the id before they finish, so
+        /// the id is checked again once they have.
         /// </summary>
         protected override async void OnRegistered(Context context, string registrationId)
         {
             Log.Verbose(MyBroadcastReceiver.TAG, "GCM Registered");
-            RegistrationID = registrationId;
-            Hub = new NotificationHub("YOUR_NOTIFICATION_HUB_NAME", "YOUR_NOTIFICATION_HUB_CONNECTION_STRING");
+            lock (RegistrationLock)
+            {
+                RegistrationID = registrationId;
+            }
             try
             {
               // Removing every existing registration for this id first stops a re-registration
@@ -92,14 +125,50 @@
             {
             }
 
+            // If this id was withdrawn or replaced while the hub calls ran, OnUnRegistered has
+            // already cleared the hub, and the registration made above would outlive it.
+            if (!IsCurrentRegistration(registrationId))
+            {
+                try
+                {
+                    await Hub.UnregisterAllAsync(registrationId);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
         }
 
         protected override void OnError(Context context, string errorId)
         {
         }
 
-        protected override void OnUnRegistered(Context context, string registrationId)
-        {
+        /// <summary>
+        /// Removes the hub registrations for the withdrawn id, so tagged sends stop targeting it.
+        /// The stored id is only cleared if it is the withdrawn one; a newer registration stays.
+        /// </summary>
+        protected override async void OnUnRegistered(Context context, string registrationId)
+        {
+            Log.Verbose(MyBroadcastReceiver.TAG, "GCM Unregistered");
+            lock (RegistrationLock)
+            {
+                if (RegistrationID == registrationId)
+                    RegistrationID = null;
+            }
+
+            if (string.IsNullOrEmpty(registrationId))
+                return;
+
+            try
+            {
+                // A failure here is swallowed; the next registration clears this id's old hub
+                // registrations anyway.
+                await Hub.UnregisterAllAsync(registrationId);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         protected override void OnMessage(Context context, Intent intent)
@@ -161,5 +230,15 @@
 		/// The sender identifier.
 		/// </summary>
         public const string SenderId = "YOUR_GCM_SENDER_ID";
+
+		/// <summary>
+		/// The notification hub name.
+		/// </summary>
+        public const string NotificationHubName = "YOUR_NOTIFICATION_HUB_NAME";
+
+		/// <summary>
+		/// The notification hub connection string.
+		/// </summary>
+        public const string NotificationHubConnectionString = "YOUR_NOTIFICATION_HUB_CONNECTION_STRING";
     }
 }
